The enterprise menu page model only offers its complete list of entries, so a page has no way to let people narrow the menu by typing. Please let the model take a search text and offer the entries whose name or description contains every typed word, ignoring case and accents, in menu order. It should also tell the page when nothing matches, so an empty list can be explained. The search must survive the menu being reloaded when the page reappears, and the existing full list must keep behaving exactly as it does now.

The page model exposes the menu through one bindable list, Items, whose getter and setter do nothing beyond SetProperty. There is no input that narrows it and no second list that could hold a subset. A page that wants a search box therefore has to filter rows in its code-behind, which is the wrong place for it, since the rows and their texts belong to the model.

The first decision is whether the search should replace the contents of Items or publish its result elsewhere. Replacing Items looks cheaper, because a page already bound to it would only need a text box. But LoadInit runs inside Task.Run, and the method summary for that step says it rebuilds the menu on every appearance. If a keystroke swapped Items while that work is adding rows through the same property, later rows would land in the filtered list and the full menu would be lost.

So I keep Items as the full menu and add VisibleItems for the narrowed one. Anything bound to Items today sees the same values in the same order, whatever the search text is. The cost is that a page has to bind its list to VisibleItems and its search box to SearchText before anyone benefits. That is a change for the view, and I would rather have it explicit than have the meaning of Items shift silently.

The second decision is which list the search reads. Reading Items directly in the SearchText setter would share the rebuild problem in a milder form: the setter could see a list that is only half filled. I therefore hold a separate reference, loadedItems, that is assigned only once the awaited load has finished. Until then a keystroke filters the previous complete menu, which is what is still on screen anyway.

The place for that assignment is right after the Task.Run await in ExecuteOnAppearingCommand. The appearing command is probably raised on the UI thread, so the continuation returns there, and the setter of a bound search box runs there too. Both callers of ApplySearch then run one after the other, and neither can publish a result computed from an older text over a newer one. Filtering at the end of the background work would not give me that.

For the matching itself I split the text on whitespace and require every word to occur in the row's name or its description. One substring test over the whole phrase would be simpler, but it would fail as soon as someone types two words in a different order from the label, or one word from the title and one from the description. Accepting any single word would be worse, because typing more would then widen the list instead of narrowing it.

The labels are user-facing text and may well be translated, so an ordinal comparison would be a poor fit. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which lets someone type without accents on a phone keyboard. This needs System.Globalization and nothing else. Lowercasing both sides would cover case but not accents, and it would allocate strings for each comparison.

Take a row named "Work calendars" with the description "Holidays by office", as sample texts. Today there is nowhere to put a search, and Items returns that row along with all the others. With SearchText set to "  HOLI cal ", the words become "HOLI" and "cal"; the first is found in the description and the second in the name, so the row is in VisibleItems. With "cal zebra" the second word is found in neither text and the row is left out.

For accents, a row named "Política de vacaciones" is found by "politica", because the comparison ignores the accent as well as the capital. If the text is "zebra" and no row contains it, VisibleItems is an empty list and HasNoMatches turns true, which is enough for the page to show a line of explanation. Items still holds every row in that case, so the page can also tell an empty search apart from a menu that was never loaded.

A null, empty or blank text splits into no words at all, and a row trivially satisfies a requirement with no words. VisibleItems then contains the complete menu in its usual order, and HasNoMatches is false. I like that this falls out of the rule and needs no branch of its own, since clearing a search box may deliver either null or an empty string depending on the control.

Before the first load has completed, loadedItems is null and ApplySearch returns without touching anything. VisibleItems stays null and HasNoMatches stays false, so a page does not announce that nothing matches while it is still loading. If the load throws, the statements after the await are skipped and the existing catch blocks show the error as they do now; the previous visible list simply remains.

When the person opens an entry and comes back, the page appears again and the menu is rebuilt. SearchText is not touched by that, and the new complete list is filtered with it as soon as the load ends, so the person returns to the narrowed menu they left. The rows in VisibleItems are the very objects held in Items, not copies, so a pick made from the narrowed list should pass through SelectedItem just as one made from the full list does.

Other code is not disturbed. The page obtains the model from the service provider, or constructs it with two null arguments, and then assigns Navigation; none of that needs to change, and the new members need no dependency. FindAll builds a new list each time, so SetProperty receives a different reference and the binding should refresh. The menu is short, so filtering on every keystroke needs no delay or throttling.

The tests worth writing fix the rules rather than the labels: a blank text gives every row in order, two words may be split between name and description, one missing word excludes the row, and case and accents do not matter. A row with a null description must be skipped for that text without throwing. It is also worth pinning that Items is unchanged after a search, that setting the text before any load leaves VisibleItems null, and that a reload keeps the text and applies it to the new rows.

@@ -5,9 +5,11 @@
  * _licence, which InitializeScreen reads to place the premium stars and ChangeItem reads again to
  * gate navigation. A pick arrives through the SelectedItem setter, which starts navigation without
  * awaiting it; the selection is then reset to null so the same entry can be picked again. Load and
- * navigation errors are shown through MessagingService instead of reaching the view.
+ * navigation errors are shown through MessagingService instead of reaching the view. SearchText
+ * narrows the finished menu into VisibleItems, while Items keeps every entry.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -54,6 +56,27 @@
         /// Selected item
         /// </summary>
         private ListElementEnterprise selectedItem;
+
+        /// <summary>
+        /// Last menu that was completely built; the search reads this list, never one that is still
+        /// being filled
+        /// </summary>
+        private List<ListElementEnterprise> loadedItems;
+
+        /// <summary>
+        /// Entries of loadedItems that match the search text
+        /// </summary>
+        private List<ListElementEnterprise> visibleItems;
+
+        /// <summary>
+        /// Search text
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
+        /// Whether the search leaves no entry
+        /// </summary>
+        private bool hasNoMatches;
         #endregion
 
         #region Public properties
@@ -67,6 +90,33 @@
         /// </summary>
         /// <value>The items.</value>
         public List<ListElementEnterprise> Items { get => items; set => SetProperty(ref items, value); }
+
+        /// <summary>
+        /// Gets the entries that match SearchText, in menu order; null until the first load ends.
+        /// </summary>
+        /// <value>The visible items.</value>
+        public List<ListElementEnterprise> VisibleItems { get => visibleItems; private set => SetProperty(ref visibleItems, value); }
+
+        /// <summary>
+        /// Gets a value indicating whether the menu is loaded but no entry matches SearchText.
+        /// </summary>
+        /// <value><c>true</c> if nothing matches.</value>
+        public bool HasNoMatches { get => hasNoMatches; private set => SetProperty(ref hasNoMatches, value); }
+
+        /// <summary>
+        /// Gets or sets the text that narrows VisibleItems. It is kept when the menu is reloaded;
+        /// a null or blank text shows every entry.
+        /// </summary>
+        /// <value>The search text.</value>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected item
@@ -420,6 +470,11 @@
                 using (UserDialogs.Instance.Loading(AppResources.Loading, null, null, true, null))
                 {
                     await Task.Run(async () => await LoadInit());
+
+                    // The menu is complete only here, back from the background work, so the search
+                    // never reads a list that is still being filled.
+                    loadedItems = Items;
+                    ApplySearch();
                 }
             }
             catch (RentariaException ex)
@@ -431,6 +486,45 @@
                 await messagingService.ShowWarningAsync(ex);
             }
         }
+
+        /// <summary>
+        /// Publishes in VisibleItems the loaded entries that match SearchText. Before the first
+        /// load it does nothing, because the load calls it again when it ends.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (loadedItems == null)
+                return;
+
+            // A null separator splits on any white space; a blank text gives no words, and then
+            // every entry matches.
+            string[] words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            VisibleItems = loadedItems.FindAll(item => MatchesWords(item, words));
+            HasNoMatches = VisibleItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Every word has to appear in the name or in the description of the entry.
+        /// </summary>
+        private static bool MatchesWords(ListElementEnterprise item, string[] words)
+        {
+            return Array.TrueForAll(words, word => ContainsWord(item.Name, word)
+                                                   || ContainsWord(item.Description, word));
+        }
+
+        /// <summary>
+        /// Looks for the word with the rules of the current culture, ignoring case and accents.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         /// <summary>
         /// Bound to OnDisappearingCommand; it has no body.
         /// </summary>
